An observer given to Runloop always runs in the next pass over the queue, and one added from inside an Operate runs in that same pass. Polling or retrying a little later is therefore impossible: an observer that keeps putting itself back never lets the frame finish. Please offer Runloop.AddDelayed, taking an observer and a number of Updates to wait, where 1 means the next Update to start and anything below 1 behaves like Add. A pooled observer that reschedules itself this way must not be recycled while it waits. Add and Create stay as they are.

Update takes observers off the queue with Pop until Pop returns null, and calls Operate on each. The comment above it spells out the consequence: the lock is free while Operate runs, so an Operate that calls Add puts its observer on the very queue being drained, and that observer runs in the same loop. For chained work this is useful. For work that should happen later there is simply no way to ask for it.

The sharpest case is an observer that polls. Suppose its Operate checks a condition and, if the condition does not hold, passes itself to Add. Pop hands it straight back, Operate runs again, and the loop only ends when the condition changes within the frame. If the condition depends on anything Unity advances between frames, it never changes and the game hangs. What is missing is a place to park an observer outside the queue until a later Update.

I could change Update so that it only runs what was queued when it began, which would push every nested Add to the following frame. That would cure the hang, but it would also alter the documented same-loop behaviour for everyone who uses Add today. At least one event class in the program goes through Add, and I have no reason to shift its timing. A separate entry point leaves Add's meaning alone and makes the delay an explicit choice.

For the unit of delay I prefer counting Updates of the run loop over seconds or Unity's frame number. The lock around the queue suggests that Add is probably meant to be usable off the main thread, and Unity's Time properties are not safe to read there. A plain countdown needs no clock, and since it only ever decreases, a very large delay cannot overflow the way a computed due number could.

The meaning of 1 needs care. I define it as the next Update to start after the call. From inside an Operate that is always the following frame, which is the case that matters most. From another script whose own Update happens earlier in the same frame, it may still be this frame, because the run loop's Update has not started yet. The comment on the public method has to say that it counts Updates that start, so nobody reads it as a promise about rendered frames.

The mechanism is a list of waiting entries, each pairing an observer with its remaining count, guarded by m_lock like the other collections. At the top of Update, once and before the loop, every count drops by one; entries that reach zero go onto m_queue and the rest are kept. Doing this only once per Update is what guarantees that something scheduled during the loop cannot come due in that loop. Kept entries are shifted forward in place, so order is preserved and no second list is allocated each frame.

Take two observers, a and b, scheduled from an Operate during one Update. Today the only option is Add, and both run before that Update returns. With delays of 1 and 2, neither runs there. The next Update lowers the counts to 0 and 1, so a is moved to the queue and runs while b stays. The Update after that lowers b to 0 and runs it. Anything already in the queue when a is released goes ahead of it, since release appends at the end.

Recycling is the part that would go wrong quietly. After Operate, Update recycles any observer whose recycle flag is set, and Create sets that flag on everything it hands out. A pooled observer that schedules itself for later would come back from Operate with the flag still true, be reset and returned to its type's pool, and yet remain in the waiting list. The next Create for that type could then give the same object to a caller who fills it with unrelated state, and it would also run on the old schedule.

So the recycle condition also has to ask whether the observer is still waiting. With the flag true and a delay of 2 pending, the present condition recycles it at once; the new one skips it, and after a later Operate that does not reschedule, the flag is still true and it goes to the pool as usual. I could ask authors to clear the flag themselves before rescheduling, but then they would have to remember to restore it on the last run, and forgetting would silently lose the reuse. The check is a linear scan, made only for observers flagged for recycling, and I expect the waiting list to stay short.

This protection covers waiting entries only. An observer sitting in m_queue a second time, whether through Add or because two of its delays came due together, can still be recycled after its first run, just as a double Add allows today. A delay below 1 goes through the ordinary add path and shares that limit. I leave it alone, because changing it would mean altering how Add and recycling interact, and the comment on the new method only promises safety for delays of at least 1.

The remaining edges follow Add. A null observer is ignored, and once s_isDestroy is set the call returns before touching Instance(), so teardown does not create a fresh GameObject. The comment in OnDestroy names the calls that become inert and needs to include this one, and the file header has to mention the waiting list and the changed recycling rule.

Tests should pin down that a delay of 1 requested inside Operate does not run in the current Update but does in the next, that a delay of 2 runs one Update later than that, and that two observers due together run in scheduling order. A delay of 0 should act like Add. For pooling, a created observer that reschedules itself once should not come back from Create while it waits, and should be available for reuse after its final run. An Add made inside Operate should still run in the same Update.

@@ -3,8 +3,9 @@
  * Update, pooling finished observers per runtime type for reuse. Callers take an instance from
  * Create<T>, which reuses a pooled one or constructs a new one and marks it for recycling, then
  * pass it to Add. Update drains the whole queue every frame. After Operate, an observer whose
- * recycle flag is still set is Reset and returned to its type's pool. The pending queue and the
- * pools are guarded by the same m_lock.
+ * recycle flag is still set is Reset and returned to its type's pool, unless it is waiting to run
+ * again. AddDelayed holds an observer back for a number of Updates before it joins the queue. The
+ * pending queue, the waiting list and the pools are guarded by the same m_lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     /// of that type are dropped without being reset.
     /// </summary>
     private static int MaxRecycle = 64;
+
+    /// <summary>
+    /// An observer held back by AddDelayed, with the number of Updates left until it runs.
+    /// </summary>
+    private struct DelayedObserver {
+        public RunloopObserver observer;
+        public int updates;
+    }
+
+    /// <summary>
+    /// Observers not yet in m_queue, in the order they were scheduled. Guarded by m_lock.
+    /// </summary>
+    private List<DelayedObserver> m_delayed = new List<DelayedObserver>();
 
     /// <summary>
     /// On first use this creates a "Runloop" GameObject and, if a GameObject named "GameManager"
@@ -49,6 +63,21 @@
             m_queue.Enqueue(observer);
         }
     }
+    private void AddDelayedObserver(RunloopObserver observer, int updates) {
+        if (observer == null) {
+            return;
+        }
+        if (updates < 1) {
+            AddObserver(observer);
+            return;
+        }
+        DelayedObserver delayed = new DelayedObserver();
+        delayed.observer = observer;
+        delayed.updates = updates;
+        lock (m_lock) {
+            m_delayed.Add(delayed);
+        }
+    }
     /// <summary>
     /// Returns null when the type has no pool yet or its pool is empty, and Create then falls back
     /// to new T().
@@ -86,6 +115,37 @@
             }
         }
     }
+    /// <summary>
+    /// Counts every waiting observer down by one and moves those that reach zero onto m_queue,
+    /// keeping the order in which they were scheduled.
+    /// </summary>
+    private void ReleaseDelayed() {
+        lock (m_lock) {
+            int kept = 0;
+            for (int i = 0; i < m_delayed.Count; i++) {
+                DelayedObserver delayed = m_delayed[i];
+                delayed.updates--;
+                if (delayed.updates > 0) {
+                    m_delayed[kept] = delayed;
+                    kept++;
+                }
+                else {
+                    m_queue.Enqueue(delayed.observer);
+                }
+            }
+            m_delayed.RemoveRange(kept, m_delayed.Count - kept);
+        }
+    }
+    private bool IsDelayed(RunloopObserver observer) {
+        lock (m_lock) {
+            for (int i = 0; i < m_delayed.Count; i++) {
+                if (m_delayed[i].observer == observer) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
     private RunloopObserver Pop() {
         lock (m_lock) {
             if (0 == m_queue.Count) {
@@ -98,23 +158,26 @@
     }
     /// <summary>
     /// Pop releases the lock before Operate runs, so an Operate that calls Add enqueues onto the
-    /// same queue, and that observer runs in this same loop.
+    /// same queue, and that observer runs in this same loop. One passed to AddDelayed with a delay
+    /// waits for a later Update, because waiting observers are released only once, before the loop.
     /// </summary>
     void Update() {
+        ReleaseDelayed();
         while (true) {
             RunloopObserver ob = Pop();
             if (ob == null) {
                 break;
             }
             ob.Operate();
-            if (ob != null && ob.recycle) {
+            // A waiting observer is still in use, so it must not be reset or handed out again yet.
+            if (ob != null && ob.recycle && !IsDelayed(ob)) {
                 this.RecycleObserver(ob);
             }
         }
     }
     void OnDestroy() {
-        // Once set, Create returns null and Add ignores its argument, so Instance() is not called
-        // again during teardown.
+        // Once set, Create returns null and both Add and AddDelayed ignore their arguments, so
+        // Instance() is not called again during teardown.
         s_isDestroy = true;
     }
     public static T Create<T>() where T : RunloopObserver, new() {
@@ -137,4 +200,15 @@
         }
         Instance().AddObserver(observer);
     }
+    /// <summary>
+    /// Like Add, but holds the observer back: 1 runs it in the next Update to start, 2 in the one
+    /// after that. Below 1 this is the same as Add. With a delay of at least 1, an Operate may pass
+    /// its own observer, which is then not recycled while it waits.
+    /// </summary>
+    public static void AddDelayed(RunloopObserver observer, int updates) {
+        if (s_isDestroy) {
+            return;
+        }
+        Instance().AddDelayedObserver(observer, updates);
+    }
 }
